The quick scan always looks for the Downloads folder directly under the user profile. Windows lets people move that folder, often to a larger drive, and the other personal folders are already found wherever Windows says they are. Someone who has moved Downloads therefore gets a quick scan that leaves it out, or that measures an old leftover folder instead, although it is often the largest of the six.

The quick scan should use the Downloads location that Windows has on record for the current user. If that location is missing, unusable or unreadable, it should keep using the profile's Downloads folder as today.

The list of personal folders is built from two kinds of source. Documents, Pictures and Videos come from `Environment.GetFolderPath` with a dedicated `SpecialFolder` value, so they follow a folder that the user has moved. Downloads has no such value, as the comment beside it says, so the present lines take the user profile and append the literal `Downloads`. That is a guess about the default layout, and it is wrong as soon as the folder has been moved through its properties in Explorer.

Take a profile at `C:\Users\u` with Downloads moved to `D:\Téléchargements`. Today the candidate is `C:\Users\u\Downloads`. If Windows has removed that folder, the candidate goes away, since the method's summary says only existing folders are kept; if a leftover is still there, the leftover is measured and the real folder is not. Nothing signals the gap in either case. With the new lines the candidate is `D:\Téléchargements`. For a user who never moved anything, the recorded value is normally `%USERPROFILE%\Downloads`, which expands to `C:\Users\u\Downloads`, the same string as today.

Windows keeps the location under the current user's `User Shell Folders` registry key, and Downloads is stored there under its known folder identifier, not a readable name. I can read it with `Registry.GetValue`, which returns null when the key is absent and the supplied default, also null here, when only the value is absent. It also expands environment variables in values of the expandable string type. The alternative is to call the shell's known folder function through interop. That is the more formal route, but it brings a native signature and a buffer to free into a class that is otherwise plain managed code, all for one path. The registry read is enough, provided I treat what it returns as a hint to be checked.

So the recorded path is used only if it is fully qualified and the directory exists. An empty string fails the first test, and so does a value that still starts with an unexpanded variable. A path on an unplugged drive fails the second. In all of these the method falls back to exactly the expression used today, including the empty string when the profile itself is unknown. A registry that refuses the read, through a `SecurityException`, an `UnauthorizedAccessException` or an `IOException`, is handled as if nothing were recorded, because a quick scan should not fail over one folder's location.

The recorded path also needs normalising. The summary says the folders are deduplicated with `OrdinalIgnoreCase`, which compares strings and not directories, so `D:\Data\` and `D:\Data` would count as two. I run the path through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, which drops the final separator yet leaves a drive root such as `D:\` intact. Doing this after the existence test means a malformed value is turned away before `GetFullPath` could throw on it.

When both the recorded folder and an old `Downloads` under the profile exist, I take only the recorded one. Adding both would make seven entries out of six documented folders and would present a leftover as the user's Downloads. This is the one case where something measured today stops being measured, and it is intended. A Downloads folder recorded inside Documents would be listed beside its parent, since string comparison does not detect nesting; that is a separate question that already applies to any of the others.

Both the storage analyzer and the duplicate finder obtain their roots from `Resolve`, so both benefit without being touched, and no signature changes. The summary of `UserFolders` does need mending, because it says the folders are taken from the current profile, which is no longer the right description for a Downloads folder on another drive.

An existing test already requires the quick scope to resolve successfully, and it should keep passing. The redirection is harder to pin down, because it depends on the current user's registry, and a test should not rewrite that. A reasonable check is that, on a machine where the recorded folder exists, the quick roots contain it without a trailing separator. The fallback is best confirmed by hand, with the recorded location pointing at a missing drive.

@@ -1,4 +1,6 @@
 using System.Runtime.Versioning;
+using System.Security;
+using Microsoft.Win32;
 using NorleLin.Core.Abstractions;
 using NorleLin.Core.Results;
 
@@ -41,6 +43,16 @@
         .Select(static path => path.TrimEnd(Path.DirectorySeparatorChar))
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray());
+
+    /// <summary>Clé où Windows inscrit l'emplacement des dossiers personnels de l'utilisateur courant.</summary>
+    private const string UserShellFoldersKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+
+    /// <summary>
+    /// Valeur du dossier Téléchargements sous <see cref="UserShellFoldersKey"/> : Windows la nomme
+    /// par l'identifiant de dossier connu, sans nom lisible.
+    /// </summary>
+    private const string DownloadsValueName = "{374DE290-123F-4565-9164-39C4925E467B}";
 
     /// <summary>
     /// Résout les dossiers à mesurer selon le périmètre demandé.
@@ -108,17 +120,15 @@
 
     /// <summary>
     /// Dossiers personnels Windows : Téléchargements, Documents, Images, Vidéos, Musique et Bureau,
-    /// pris dans le profil courant. Seuls les dossiers existants sont gardés, dédupliqués
+    /// pris là où Windows les déclare pour l'utilisateur courant, même déplacés hors du profil.
+    /// Seuls les dossiers existants sont gardés, dédupliqués
     /// en <see cref="StringComparer.OrdinalIgnoreCase"/>.
     /// </summary>
     private static IReadOnlyList<string> UserFolders()
     {
         string[] candidates =
         {
-            // Pas de SpecialFolder .NET pour Téléchargements : on prend Downloads sous le profil.
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) is { Length: > 0 } userProfile
-                ? Path.Combine(userProfile, "Downloads")
-                : string.Empty,
+            DownloadsFolder(),
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
             Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
@@ -130,6 +140,34 @@
             .Where(static path => !string.IsNullOrEmpty(path) && Directory.Exists(path))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Dossier Téléchargements, sans <c>SpecialFolder</c> .NET : l'emplacement déclaré à Windows s'il
+    /// existe, sinon <c>Downloads</c> sous le profil. Chaîne vide si le profil est inconnu.
+    /// </summary>
+    private static string DownloadsFolder()
+    {
+        string registered;
+        try
+        {
+            registered = Registry.GetValue(UserShellFoldersKey, DownloadsValueName, null) as string ?? string.Empty;
+        }
+        catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Registre illisible : même repli que si rien n'était déclaré.
+            registered = string.Empty;
+        }
+
+        if (Path.IsPathFullyQualified(registered) && Directory.Exists(registered))
+        {
+            // Sans séparateur final, pour que la déduplication par chaîne reste fiable.
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(registered));
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) is { Length: > 0 } userProfile
+            ? Path.Combine(userProfile, "Downloads")
+            : string.Empty;
     }
 
     /// <summary>Valide et normalise la racine unique des périmètres non agrégés.</summary>
